The six code boxes on the sign-up page should behave more like a single field. Today the arrow, Home and End keys do nothing to move between boxes. Several digits landing at once in an empty box collapse to the last one unless there are exactly six. A pasted code written as "123 456" puts the space in a box and loses the final digit. Keyboard movement between boxes should work, partial codes should spread onward from an empty box, and pasting should use only the digits, leaving the boxes alone when there are none. Typing over a filled box must still replace its digit.

The code entry is drawn as six separate boxes, but the user thinks of it as one short number. The handlers already work to hide the seams: typing a digit moves focus onward, Backspace in an empty box steps back and clears the previous one, and six digits arriving together are spread across all boxes. Three gaps remain where the seams show, and all three sit in the handlers for paste, input and key presses.

The first gap is paste. `HandleOtpPaste` copies characters by position, and its own comment says that digits are taken as given. With "123 456" the string has seven characters, so the boxes become "1", "2", "3", a space, "4" and "5", and the "6" falls off the end. Focus goes to box 5, since `Math.Min(7, 5)` is 5. The user sees what looks like a hole in the fourth box and has to work out that everything after it is shifted.

The script that calls this method may already strip separators, and that should be checked. Even if it does, the method is the point where text enters the boxes, and `OnOtpInput` already drops non-digits for typed text with `char.IsDigit`. Applying the same test to pasted text makes the two routes agree, and the result no longer depends on what the script happens to do.

With filtering in place, "123 456" becomes the six digits 1 to 6, one per box, and focus still lands on box 5. A short paste keeps its present meaning: "1234" fills boxes 0 to 3, empties 4 and 5, and focuses box 4. An overlong run such as "1234567" still fills the boxes from its first six digits and ignores the seventh.

Filtering raises a question that did not exist before: what to do when nothing is left. Under the present loop, "abc" puts three letters in the first boxes and empties the rest. If I filtered and then carried on, the same paste would wipe all six boxes, which is a poor answer to having the wrong thing on the clipboard. I return early instead, so digits already entered survive. The same applies to an empty string, which today clears every box; that is a deliberate difference, and the task states it.

The second gap is in `OnOtpInput`. Exactly six digits are distributed, but any other count falls through to the rule that keeps only the last digit. If "123" arrives in an empty box 1, box 1 ends up holding "3", focus moves to box 2, and the 1 and the 2 are gone. Under the new lines boxes 1, 2 and 3 receive 1, 2 and 3, and focus moves to box 4, the next one to fill.

I can't simply spread every multi-digit value, because the last-digit rule has a real purpose. A box that holds "3" and receives "37" reports two digits, and the user means to replace the 3 with a 7. So I spread only when the box was empty before the event. In an empty box there is no old digit mixed into the value, so every digit in it is new. A filled box keeps the existing rule, whatever the count, apart from the exact six that already have their own branch.

That choice has a limit worth admitting. If someone types two digits faster than focus can move, the first event fills the box with "1" and the second may report "12", which looks just like a replacement and leaves "2". The present code does the same. Telling the cases apart would need some record of when or how the digit arrived, and I would rather keep the documented overwrite rule than guess at intent.

The last box also stays with the last-digit rule even when it is empty. There is nowhere to spread to from box 5, so distributing "12" there would keep the 1 and drop the 2, reversing today's result for no benefit. Elsewhere, digits that run past the end are ignored: "1234" arriving in empty box 4 fills boxes 4 and 5 with 1 and 2. Later boxes that already hold something are overwritten by the spread, which matches how the six-digit branch treats them.

The third gap is the keyboard. `OnOtpKeyDown` knows Backspace and Enter only, so an arrow key stays inside a box that holds a single character. To correct the second digit from box 4, the user has to reach for the mouse, tab backwards or delete digits that were right. ArrowLeft and ArrowRight should move one box, and Home and End should jump to the first and last. With the new branch, ArrowLeft in box 3 focuses box 2 and changes no digit; today it reaches neither branch.

At the edges, ArrowLeft in box 0 and ArrowRight in box 5 do nothing, without wrapping, as Backspace already does nothing in an empty box 0. I also leave the keys alone when Ctrl, Shift, Alt or Meta is held. Those combinations belong to selection, word movement or the host's own navigation, and taking them over would surprise people. Backspace and Enter are not put behind that modifier check, so they respond as before.

For structure, the paste path, the six-digit path and the new partial path all write consecutive digits and then choose a box to focus. I put that in one helper that takes a start index, stops at the end of the boxes and returns the index to focus. The alternative of a third hand-written loop would leave three slightly different bounds to keep in step. The box count gets a name for the same reason, because it now appears in the helper, the paste clearing loop and several comparisons. Choosing the destination for a key is a small static method with no side effects, which keeps the handler short.

Nothing outside needs to follow. The index page opens this component by its type, and that stays valid because no parameter or public signature changes; `HandleOtpPaste` keeps its name and its string argument, which the script relies on. Focus still goes through `FocusOtpBox`. The summary at the top should mention the new behaviour, and the comments about unfiltered paste and last-digit handling have to be corrected, since both would otherwise be untrue.

Tests should pin the values above: "123 456" and "1234" through paste, and "abc" leaving existing digits in place. For input they should cover "123" in empty box 1, "37" over a box holding "3" giving "7", "12" in empty box 5 giving "2", and six digits in any box filling all of them. For keys, each of the four should be checked from a middle box and at both ends, along with one modified arrow that must not move focus. Asserting the index passed to `sup2.focusOtp` is enough to check movement without a browser.

@@ -5,7 +5,9 @@
  * OTP digits live in SignUpViewModel. The component re-renders whenever the service raises
  * OnChange. JavaScript helpers under "sup2" handle paste, focus and scrolling, and call back into
  * HandleOtpPaste through a reference created at initialization. A background ticker polls the
- * service for the resend cooldown until it reaches zero or is cancelled.
+ * service for the resend cooldown until it reaches zero or is cancelled. The code boxes act much
+ * like one field: pasted or multi-digit input spreads across them, and the arrow, Home and End
+ * keys move between them.
  */
 using CyveZo.App.Shared.Desktop.Services;
 using CyveZo.App.Shared.Desktop.Services.Telemetry;
@@ -41,6 +43,12 @@
         /// </summary>
         private bool _otpPasteAttached;
 
+        // ── OTP boxes ───────────────────────────────────────────────────
+        /// <summary>
+        /// Number of digits in the code, with one box for each.
+        /// </summary>
+        private const int OtpLength = 6;
+
         // ── Auto-advance tracking (edge trigger: only on transition) ────
         private bool _allOtpFilledPrev;
         /// <summary>
@@ -106,18 +114,23 @@
         [JSInvokable]
         public void HandleOtpPaste(string digits)
         {
-            // Always writes all six boxes: extra characters are ignored and missing ones clear
-            // their box. For example, "1234" fills boxes 0–3, empties 4–5 and focuses box 4
-            // (Min(4, 5)), while "123456" focuses box 5. Digits are taken as given, with no
-            // filtering.
-            for (var i = 0; i < 6; i++)
-            {
-                SignUpVm.OtpDigits[i] = i < digits.Length ? digits[i].ToString() : string.Empty;
+            // Separators are dropped, so "123 456" and "123-456" both paste as "123456". Text
+            // without any digit leaves the boxes as they are.
+            var pasted = digits.Where(char.IsDigit).ToArray();
+            if (pasted.Length == 0) return;
+
+            // Otherwise all six boxes are written: extra digits are ignored and missing ones
+            // clear their box. For example, "1234" fills boxes 0–3, empties 4–5 and focuses
+            // box 4, while "123456" focuses box 5.
+            var next = FillOtpDigits(0, pasted);
+            for (var i = pasted.Length; i < OtpLength; i++)
+            {
+                SignUpVm.OtpDigits[i] = string.Empty;
             }
             // Called from JS outside the render cycle, so re-render and focus go through
             // InvokeAsync.
             InvokeAsync(StateHasChanged);
-            InvokeAsync(() => FocusOtpBox(Math.Min(digits.Length, 5)));
+            InvokeAsync(() => FocusOtpBox(next));
         }
 
         // ── IDisposable ─────────────────────────────────────────────────
@@ -179,21 +192,30 @@
 
             // Six digits arriving at once, as from autofill into any box, are spread across all
             // boxes.
-            if (val.Length == 6)
-            {
-                // OTP autofill — distribute all 6 digits at once
-                for (var i = 0; i < 6; i++) SignUpVm.OtpDigits[i] = val[i].ToString();
-                InvokeAsync(() => FocusOtpBox(5));
+            if (val.Length == OtpLength)
+            {
+                var last = FillOtpDigits(0, val);
+                InvokeAsync(() => FocusOtpBox(last));
                 return;
             }
 
-            // Only the last digit is kept, so typing into a filled box replaces it: a box holding
-            // "3" that receives "37" becomes "7". Input with no digits empties the box.
+            // Several digits in an empty box are part of a code, so they spread onward from it:
+            // "123" in box 1 fills boxes 1–3 and focuses box 4. The last box has nowhere to
+            // spread to and follows the rule below.
+            if (val.Length > 1 && idx < OtpLength - 1 && string.IsNullOrEmpty(SignUpVm.OtpDigits[idx]))
+            {
+                var next = FillOtpDigits(idx, val);
+                InvokeAsync(() => FocusOtpBox(next));
+                return;
+            }
+
+            // Otherwise only the last digit is kept, so typing into a filled box replaces it: a
+            // box holding "3" that receives "37" becomes "7". Input with no digits empties the box.
             var digit = val.Length > 0 ? val[^1].ToString() : string.Empty;
             SignUpVm.OtpDigits[idx] = digit;
 
             // Focus moves on only when a digit was entered and this is not the last box.
-            if (!string.IsNullOrEmpty(digit) && idx < 5)
+            if (!string.IsNullOrEmpty(digit) && idx < OtpLength - 1)
                 InvokeAsync(() => FocusOtpBox(idx + 1));
         }
 
@@ -205,6 +227,10 @@
             {
                 SignUpVm.OtpDigits[idx - 1] = string.Empty;
                 await FocusOtpBox(idx - 1);
+            }
+            else if (OtpNavigationTarget(idx, e) is int target)
+            {
+                await FocusOtpBox(target);
             }
             else if (e.Key == "Enter")
             {
@@ -291,6 +317,37 @@
             Register.ShowSignUp = false;
             // Closes the dialog with Back, after resetting the service.
             Register.DialogResult = DialogResult.Back;
+        }
+
+        /// <summary>
+        /// Writes the digits into consecutive boxes from <paramref name="startIdx"/>, ignoring any
+        /// that run past the last box, and returns the index of the box to focus next.
+        /// </summary>
+        private int FillOtpDigits(int startIdx, char[] digits)
+        {
+            var count = Math.Min(digits.Length, OtpLength - startIdx);
+            for (var i = 0; i < count; i++)
+            {
+                SignUpVm.OtpDigits[startIdx + i] = digits[i].ToString();
+            }
+            return Math.Min(startIdx + count, OtpLength - 1);
+        }
+
+        /// <summary>
+        /// Returns the box a navigation key leads to, or null when the key does not move focus.
+        /// </summary>
+        private static int? OtpNavigationTarget(int idx, KeyboardEventArgs e)
+        {
+            // Combinations such as Shift+Home or Alt+ArrowLeft keep their usual meaning.
+            if (e.CtrlKey || e.ShiftKey || e.AltKey || e.MetaKey) return null;
+            return e.Key switch
+            {
+                "ArrowLeft" when idx > 0 => idx - 1,
+                "ArrowRight" when idx < OtpLength - 1 => idx + 1,
+                "Home" => 0,
+                "End" => OtpLength - 1,
+                _ => null
+            };
         }
 
         private async Task FocusOtpBox(int idx)
